The default font size and type of a text item, and the size taken over from a part label, always follow the current OI type. There is no way to prepare a text for an OI type that is not current, and with no current OI type a new text gets size and type 0. Let callers say whether outline fonts apply when they create a text, either with defaults or from a part label. Also let them ask whether an existing text still has the default font for that choice, and put it back to that font. Existing calls must keep their results.

The parameterless constructor of TextCDC reads CurrentOITypeHelper.Instance.CurrentOIType and picks fontSizeIndex 16 and fontType 50 when outline fonts are enabled, or 8 and 2 when they are not. The constructor that takes a PartLabelCDC asks the same singleton whether to use OutlineFontSize or FontSizeIndex. In both cases the font mode is an input that the caller can neither see nor supply.

That is fine as long as the text belongs to the OI type that is current. It stops working when a text is prepared for another OI type, or when no OI type is current. Conversion code in WNVScreenEntityManager already changes the FontType of existing texts, so font modes do meet in this program. Today the only way to get a text for the other mode is to correct the fields after construction, and the caller then has to know the numbers 16, 50, 8 and 2.

Take a concrete case: the current OI type has outline fonts enabled, and a text is needed for one that has not. The parameterless constructor gives fontSizeIndex 16 and fontType 50, which belong to the wrong mode. With the new constructor that takes a bool, passing false gives 8 and 2 whatever is current. If nothing is current, the parameterless constructor still leaves both at 0, while the new one still gives 8 and 2 for false, or 16 and 50 for true.

The part label shows the same problem. Suppose a label holds OutlineFontSize 20 and FontSizeIndex 8 while outline fonts are on for the current OI type. The existing conversion gives 20, even if the text is meant for an OI type without outline fonts. With the mode stated as false, the new overload takes FontSizeIndex and gives 8. With true it gives 20, even when no OI type is current.

I pass the mode as a bool because that is exactly what IsOutlineFontEnabled() answers and the only fact these constructors use. Passing an OI type object would tie callers to a type this class needs nothing else from. Setting the current OI type temporarily around the construction would be worse, since other code reading the singleton would see the wrong type in the meantime.

The existing constructors have to stay compatible. The one for part labels can simply delegate to the new overload, because a missing OI type already counts there as outline fonts not enabled, and a bool expresses that. PDButtonSO builds a text from a label and assigns WinFontCDC and Text in the initializer, and it keeps working because those two are still left null by the conversion.

The parameterless constructor cannot delegate in the same way. With no current OI type it sets neither size nor type, and a bool has no value for that third state. If I mapped it to false, such texts would silently change from 0 and 0 to 8 and 2. So I keep the null check there and share only the assignments: InitializeDefaults covers everything that does not depend on the mode, and SetModeFontSettings sets size and type.

A text that already exists needs something too. When its target mode changes, a caller has to know whether the font was ever customised. HasDefaultFont answers that for a given mode, and ResetFontToDefault puts the font back. The two stay separate because only the caller can decide what happens to a customised font. I do not want to guess a mapping between sizes of the two modes, since this class only knows their defaults.

HasDefaultFont compares everything the reset would overwrite, apart from the contents of WinFontCDC: the Windows font flag, index, name, type, size, width, both magnifications and the line spacing. Line spacing matters because WNVScreenEntityManager assigns it separately from the size. A text with the default size but a line spacing of 4 therefore does not count as default, and a caller that checks first does not lose that spacing. WinFontCDC is not used as a criterion because the flag decides whether a Windows font applies, and I state this in the comment.

ResetFontToDefault also gives the text a new WindowsFontCDC, as the constructors with defaults do. This clears leftover Windows font settings, and it covers a text that came from a label and has a null WinFontCDC. The reset leaves the string, text ID, text style, colors, alignment, position, animation, vertical writing and layer order alone, because those are not the font. A white text moved back to the default font stays white.

There is one limit to note. HasDefaultFont requires fontIndex to be -1, the value a new text starts with. Texts loaded from a saved screen probably carry another index, since TextSO switches on FontIndex, and these then report false. That is the safe direction, because nothing is reset by mistake, but code that wants to use the query on loaded texts still has to check which index they hold.

The default values now occur in construction, in the reset and in the query, so I give them names as private constants. GetDefaultFontSizeIndex and GetDefaultFontType choose between the modes, which means the query cannot drift away from what the reset sets. Constants are not instance data, so the class gets no new instance field and the settings a text holds stay the same set.

Several comments attribute the defaults to the parameterless constructor alone, or explain the size source purely by the OI type. They become incomplete, so the comments on FontName, FontIndex, FontType, FontSizeIndex and winFontCDC and the description at the top have to follow. The comment on FontType needs the most care, because 0 remains possible only when the mode is not stated and no OI type is current.

Tests should pin the parameterless constructor for all three states of the current OI type: 16 and 50, 8 and 2, and 0 and 0. The new constructor should give the stated mode's values under each of those states. For labels, I would use different values in OutlineFontSize and FontSizeIndex and check both modes. A text that has been reset for true should report true for HasDefaultFont( true ) and false for HasDefaultFont( false ), and changing any one compared setting should turn the first answer to false. A last case should confirm that a reset keeps the string, the colors and the position.

@@ -1,11 +1,12 @@
 /*
  * Holds the display settings of a text item on a screen. These cover the string or text ID, the
  * font (index, type, name, or a Windows font object), size index, magnification, line spacing,
- * colors, alignment, position, animation, vertical writing and layer order. Three constructors
- * fill it. One sets defaults that depend on whether the current OI type has outline fonts enabled.
- * One makes a copy of another TextCDC and is used by Clone. One copies the font and text settings
- * of a PartLabelCDC. Both the default font size and type, and the part-label property that
- * fontSizeIndex is taken from, switch on CurrentOITypeHelper.Instance.CurrentOIType.
+ * colors, alignment, position, animation, vertical writing and layer order. A text is filled with
+ * defaults, as a copy of another TextCDC (used by Clone), or from the font and text settings of a
+ * PartLabelCDC. The default font size and type, and the part-label property that fontSizeIndex is
+ * taken from, depend on whether outline fonts are enabled. The caller can state that font mode;
+ * otherwise it is read from CurrentOITypeHelper.Instance.CurrentOIType. A text can also be asked
+ * whether it has the default font of a mode, and be put back to that font.
  */
 namespace WindOINV3.CDC
 {
@@ -20,6 +21,28 @@
     [Serializable]
     public class TextCDC : ScreenEntityCDC
     {
+        #region Constants
+
+        /// <summary>Default font size index with outline fonts enabled</summary>
+        private const int OUTLINE_FONT_SIZE_INDEX = 16;
+        /// <summary>Default font size index without outline fonts</summary>
+        private const int NON_OUTLINE_FONT_SIZE_INDEX = 8;
+        /// <summary>Default font type with outline fonts enabled</summary>
+        private const byte OUTLINE_FONT_TYPE = 50;
+        /// <summary>Default font type without outline fonts</summary>
+        private const byte NON_OUTLINE_FONT_TYPE = 2;
+        /// <summary>Default font index in both font modes</summary>
+        private const int DEFAULT_FONT_INDEX = -1;
+        /// <summary>Default font name in both font modes</summary>
+        private const string DEFAULT_FONT_NAME = "Western";
+        /// <summary>Default font width in both font modes</summary>
+        private const byte DEFAULT_FONT_WIDTH = 0;
+        /// <summary>Default line spacing in both font modes</summary>
+        private const int DEFAULT_LINE_SPACING = 0;
+
+        #endregion Constants
+
+
         #region Members
 
         /// <summary>Text</summary>
@@ -62,9 +85,9 @@
         /// <summary> Flag that indicates if it is truetype font </summary>
         private bool isWindowsFont;
         /// <summary>
-        /// Font settings object used alongside isWindowsFont. The parameterless constructor creates
-        /// one, the copy constructor deep-copies it, and the PartLabelCDC constructor leaves it
-        /// null.
+        /// Font settings object used alongside isWindowsFont. The constructors that set defaults
+        /// create one, the copy constructor deep-copies it, and the PartLabelCDC constructors leave
+        /// it null. ResetFontToDefault replaces it with a new one.
         /// </summary>
         private WindowsFontCDC winFontCDC;
 
@@ -88,8 +111,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to Western by the parameterless constructor and copied from the part label by the
-        /// conversion constructor.
+        /// Set to Western by the constructors that set defaults and by ResetFontToDefault, and
+        /// copied from the part label by the conversion constructors.
         /// </summary>
         public string FontName
         {
@@ -125,14 +148,14 @@
         /// </summary>
         public int FontIndex
         {
-            // FontIndex is -1 after the parameterless constructor; the conversion constructor
-            // takes the part label's value.
+            // FontIndex is -1 after the constructors that set defaults and after
+            // ResetFontToDefault; the conversion constructors take the part label's value.
             get { return this.fontIndex; }
             set { this.fontIndex = value; }
         }
         /// <summary>
         /// Font type defaults to 50 with outline fonts enabled and to 2 otherwise. It stays 0 when
-        /// no OI type is current.
+        /// the parameterless constructor runs while no OI type is current.
         /// </summary>
         public byte FontType
         {
@@ -144,9 +167,9 @@
         /// </summary>
         public int FontSizeIndex
         {
-            // With outline fonts enabled, the conversion constructor fills this from
+            // With outline fonts enabled, the conversion constructors fill this from
             // OutlineFontSize instead of FontSizeIndex, so which part-label property it came from
-            // depends on the OI type's font mode.
+            // depends on the font mode, either stated by the caller or that of the OI type.
             get { return this.fontSizeIndex; }
             set { this.fontSizeIndex = value; }
         }
@@ -331,34 +354,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Sets the defaults for the font mode of the current OI type.
+        /// </summary>
         public TextCDC( )
             : base()
         {
-            // The position and font object are created up front, so a text built by this
-            // constructor starts with a non-null WinFontCDC.
-            this.ptTextPoint = new Point( );
-            this.winFontCDC = new WindowsFontCDC( );
-            // Text starts as an empty string here, while the PartLabelCDC constructor leaves it
-            // null.
-            this.text = String.Empty;
-            this.heightMagnification = eMagnification.E_MAGNIFICATION_1;
-            this.widthMagnification = eMagnification.E_MAGNIFICATION_1;
-            this.textAlignHorizontal = eTextAlign.E_ALIGN_CENTER;
-            this.textAlignVertical = eTextAlign.E_ALIGN_CENTER;
-            this.clrText = Color.White;
-            this.clrShadow = Color.Black;
-            this.fontIndex = -1;
-            this.EntityType = eEntityType.E_TEXT;
-            this.layerOrder = LayerOrderFrontBack.BACK_LAYER;
-            this.fontName = "Western";
-            // The size and type defaults need the current OI type; when it is null, both stay 0.
-            // Example: an OI type with outline fonts enabled gives fontSizeIndex 16 and fontType
-            // 50, otherwise 8 and 2.
-            if( WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType != null )
-            {
-                fontSizeIndex = (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) ? 16 : 8;
-                fontType = (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled()) ? (byte)50 : (byte)2;
-                this.lineSpacing = 0;
+            this.InitializeDefaults( );
+            // The size and type defaults need the current OI type; when it is null, the font mode
+            // is unknown and both stay 0.
+            if( CurrentOITypeHelper.Instance.CurrentOIType != null )
+            {
+                this.SetModeFontSettings( IsCurrentOutlineFontEnabled( ) );
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults for the given font mode, whatever OI type is current.
+        /// </summary>
+        /// <param name="a_IsOutlineFontEnabled">True if the text is meant for outline fonts</param>
+        public TextCDC( bool a_IsOutlineFontEnabled )
+            : base()
+        {
+            this.InitializeDefaults( );
+            // The braces only keep the mode-dependent part apart from the common defaults.
+            {
+                this.SetModeFontSettings( a_IsOutlineFontEnabled );
             }
         }
 
@@ -413,21 +434,32 @@
         }
 
         /// <summary>
-        /// Converts a part label's text and font settings into a text item. It starts from base()
-        /// instead of this(), so none of the parameterless TextCDC defaults apply. Text and
-        /// WinFontCDC stay null, and line spacing, animation, background and shadow colors,
-        /// position, text area and layer order keep their type defaults.
-        /// </summary>
+        /// Converts a part label's text and font settings into a text item for the font mode of
+        /// the current OI type. With no current OI type, outline fonts count as not enabled.
+        /// </summary>
+        /// <param name="a_PartLabelCDC"></param>
         public TextCDC( PartLabelCDC a_PartLabelCDC )
+            : this( a_PartLabelCDC, IsCurrentOutlineFontEnabled( ) )
+        {
+        }
+
+        /// <summary>
+        /// Converts a part label's text and font settings into a text item for the given font
+        /// mode. It starts from base() instead of this(), so none of the TextCDC defaults apply.
+        /// Text and WinFontCDC stay null, and line spacing, animation, background and shadow
+        /// colors, position, text area and layer order keep their type defaults.
+        /// </summary>
+        /// <param name="a_PartLabelCDC"></param>
+        /// <param name="a_IsOutlineFontEnabled">True if the text is meant for outline fonts</param>
+        public TextCDC( PartLabelCDC a_PartLabelCDC, bool a_IsOutlineFontEnabled )
             : base()
         {
             this.textStyle = a_PartLabelCDC.TextStyle;
             this.fontIndex = a_PartLabelCDC.FontIndex;
             this.fontType = a_PartLabelCDC.FontType;
-            // The outline font size is used only when an OI type is current and has outline fonts
-            // on; a null OI type falls through to FontSizeIndex. Example: with outline on and
+            // The label holds one size per font mode. Example: with outline on and
             // OutlineFontSize 20, fontSizeIndex becomes 20 whatever FontSizeIndex holds.
-            if( CurrentOITypeHelper.Instance.CurrentOIType != null && CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled() )
+            if( a_IsOutlineFontEnabled )
             {
                 this.fontSizeIndex = a_PartLabelCDC.OutlineFontSize;
             }
@@ -466,6 +498,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the font settings are still the defaults of the given font mode. All
+        /// settings that ResetFontToDefault overwrites are compared, except the contents of
+        /// WinFontCDC, which do not apply while IsWindowsFont is false.
+        /// </summary>
+        /// <param name="a_IsOutlineFontEnabled">True to compare with the outline font defaults</param>
+        /// <returns>True if no compared setting differs from its default</returns>
+        public bool HasDefaultFont( bool a_IsOutlineFontEnabled )
+        {
+            return !this.isWindowsFont
+                && this.fontIndex == DEFAULT_FONT_INDEX
+                && this.fontName == DEFAULT_FONT_NAME
+                && this.fontType == GetDefaultFontType( a_IsOutlineFontEnabled )
+                && this.fontSizeIndex == GetDefaultFontSizeIndex( a_IsOutlineFontEnabled )
+                && this.fontWidth == DEFAULT_FONT_WIDTH
+                && this.widthMagnification == eMagnification.E_MAGNIFICATION_1
+                && this.heightMagnification == eMagnification.E_MAGNIFICATION_1
+                && this.lineSpacing == DEFAULT_LINE_SPACING;
+        }
+
+        /// <summary>
+        /// Puts the font settings back to the defaults of the given font mode, including
+        /// magnification and line spacing. String, text ID, text style, colors, alignment,
+        /// position, animation, vertical writing and layer order are kept.
+        /// </summary>
+        /// <param name="a_IsOutlineFontEnabled">True to use the outline font defaults</param>
+        public void ResetFontToDefault( bool a_IsOutlineFontEnabled )
+        {
+            this.ResetCommonFontSettings( );
+            this.SetModeFontSettings( a_IsOutlineFontEnabled );
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -482,5 +546,72 @@
         #endregion
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets all defaults that do not depend on the font mode.
+        /// </summary>
+        private void InitializeDefaults( )
+        {
+            this.ptTextPoint = new Point( );
+            // Text starts as an empty string here, while the PartLabelCDC constructors leave it
+            // null.
+            this.text = String.Empty;
+            this.textAlignHorizontal = eTextAlign.E_ALIGN_CENTER;
+            this.textAlignVertical = eTextAlign.E_ALIGN_CENTER;
+            this.clrText = Color.White;
+            this.clrShadow = Color.Black;
+            this.EntityType = eEntityType.E_TEXT;
+            this.layerOrder = LayerOrderFrontBack.BACK_LAYER;
+            this.ResetCommonFontSettings( );
+        }
+
+        /// <summary>
+        /// Sets the font defaults that are the same in both font modes. WinFontCDC is not null
+        /// afterwards.
+        /// </summary>
+        private void ResetCommonFontSettings( )
+        {
+            this.isWindowsFont = false;
+            this.winFontCDC = new WindowsFontCDC( );
+            this.fontIndex = DEFAULT_FONT_INDEX;
+            this.fontName = DEFAULT_FONT_NAME;
+            this.fontWidth = DEFAULT_FONT_WIDTH;
+            this.heightMagnification = eMagnification.E_MAGNIFICATION_1;
+            this.widthMagnification = eMagnification.E_MAGNIFICATION_1;
+            this.lineSpacing = DEFAULT_LINE_SPACING;
+        }
+
+        /// <summary>
+        /// Sets the font defaults that differ between the font modes.
+        /// </summary>
+        private void SetModeFontSettings( bool a_IsOutlineFontEnabled )
+        {
+            this.fontSizeIndex = GetDefaultFontSizeIndex( a_IsOutlineFontEnabled );
+            this.fontType = GetDefaultFontType( a_IsOutlineFontEnabled );
+        }
+
+        private static int GetDefaultFontSizeIndex( bool a_IsOutlineFontEnabled )
+        {
+            return a_IsOutlineFontEnabled ? OUTLINE_FONT_SIZE_INDEX : NON_OUTLINE_FONT_SIZE_INDEX;
+        }
+
+        private static byte GetDefaultFontType( bool a_IsOutlineFontEnabled )
+        {
+            return a_IsOutlineFontEnabled ? OUTLINE_FONT_TYPE : NON_OUTLINE_FONT_TYPE;
+        }
+
+        /// <summary>
+        /// Font mode of the current OI type; false when no OI type is current.
+        /// </summary>
+        private static bool IsCurrentOutlineFontEnabled( )
+        {
+            return CurrentOITypeHelper.Instance.CurrentOIType != null
+                && CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled();
+        }
+
+        #endregion Private Methods
     }
 }
